When a photo upload fails, the failure event tells its handler only the file path and the error. The title and description the user typed are not there, so a handler cannot put the same upload back in the queue without losing them or tracking them elsewhere.

Let upload events carry the complete upload, and let a failure hand back an upload that is ready to be queued again and knows which try it is, so callers can limit retries. A cancelled upload must not be offered for retry. Events built from just a path must keep working, without a retry offer.

PhotoUploadEventArgs takes a string path and keeps only that. PhotoUploadFailedEventArgs passes the path to its base and adds an Error. So whoever handles a failed upload learns which file failed and why, and nothing more. PhotoUploadDetails holds the path, the title and the description together, but neither event class has any connection to it.

That matters because the upload dialog keeps its waiting work in a queue of PhotoUploadDetails and builds each upload control from the path, title and description of one entry. Queuing a failed upload again therefore takes all three values, and the event supplies one. A handler would have to remember which entry belonged to which control, or search by path, which goes wrong as soon as the same file is queued twice with different titles.

Take an upload of lake.jpg with the title "Lake" and the description "Morning" that ends in an IOException. With the present constructor the handler gets Path equal to "lake.jpg" and the exception in Error. The best it can build from that is an upload with no title or description, so a retry would silently publish the photo without the user's text. I would rather offer no retry than that one.

The simplest remedy is to let the event carry the PhotoUploadDetails object. I add a second constructor to each event class that accepts it, and the base exposes it as Details. The base constructor chains to the path constructor with details.Path, so Path is filled the same way on both routes and a handler that reads only Path needs no change.

I considered giving the events separate Title and Description properties instead. That would copy the shape of PhotoUploadDetails into another class, and the handler would still have to reassemble an object for the queue. It would also make a missing title hard to tell from an empty one. With the whole object, a null Details says plainly that the event was built from a path alone.

The path constructors stay, because code elsewhere probably calls them when an upload ends. Those calls compile as before and produce the same Path and Error. The one source-level risk in the overloads is a call that passes a bare null literal as the first argument, which would become ambiguous between string and PhotoUploadDetails. An upload event without a path makes little sense, so I doubt such a call exists, but a build of the whole program settles it.

Not every failure should be retried. The upload dialog already tests an event's Error for OperationCanceledException, so a cancellation probably travels through the failure event. Retrying it would undo what the user just asked for. I put the decision on PhotoUploadFailedEventArgs as CanRetry: it is true only when Details is present and Error is not an OperationCanceledException. The type test also covers exceptions derived from that class, and a null Error does not count as a cancellation.

GetRetryDetails then returns the upload to queue, or null when CanRetry is false. For the lake.jpg failure built from its details, CanRetry is true and the result has the path "lake.jpg", the title "Lake", the description "Morning" and Attempt 2. If the same upload ends in an OperationCanceledException, CanRetry is false and the result is null. A failure built from the path alone also gives false and null, whatever its error.

A retry without a count invites an endless loop when a file can never succeed, so PhotoUploadDetails needs to know which try it is. The public three-argument constructor starts Attempt at 1, and NextAttempt returns a new object with the same three values and Attempt one higher. I keep the constructor that takes a number private, so a higher count can come only from a real chain of attempts. How many tries are reasonable is a matter for the caller, so I set no limit here.

NextAttempt makes a new object rather than raising the counter in place because PhotoUploadDetails has private setters throughout and is set once in its constructor. Changing it would also alter the Details that other handlers of the same failure are still reading. As it stands, calling GetRetryDetails twice on one event gives two separate objects that both say 2, not a 2 and then a 3. The original keeps saying 1.

The constructors taking details read details.Path immediately, so a null argument fails at that point. I accept that, since a raiser with no details has the path constructor for exactly that case. The opening comment also needs a sentence about uploads carried by events, because its present description of the carrier types would no longer tell the whole story. Nothing retries by itself after this: the code that raises the events still has to pass the details, and a handler has to queue what it gets back.

Tests should pin both routes. Built from details, Path must equal the path inside them and Details must be the very same object; built from a path, Details must be null. For failures, an ordinary exception with details gives CanRetry true and Attempt 2 with title and description intact, and retrying that result gives 3. A cancellation and a path-only failure each give false and null. One last check should confirm that the failed upload's own Attempt is still 1 after a retry has been taken from it.

@@ -1,7 +1,8 @@
 /*
  * Holds small carrier types for the Flickr panel: event arguments for account selection, photo
  * ids, photo editing, downloads and uploads, where each failure variant adds the exception to its
- * success base. It also holds the panel's fixed caption strings and four small drawn icons.
+ * success base. Upload events can also carry the whole upload, so a failed one can be queued
+ * again. The file also holds the panel's fixed caption strings and four small drawn icons.
  * PhotoRequest records one call of a page-fetching delegate, so that fetch can be repeated. The
  * remaining delegates name parameterless, boolean, exception and edit-photo callback signatures.
  * Values are set in constructors and read through getters, and only PhotoIdEventArgs.Cancel can be
@@ -84,12 +85,27 @@
 
 	public class PhotoUploadEventArgs : EventArgs
 	{
+		/// <summary>
+		/// Carries the whole upload. Path is taken from it, so a handler that reads only Path works
+		/// the same for both constructors.
+		/// </summary>
+		public PhotoUploadEventArgs(PhotoUploadDetails details)
+			: this(details.Path)
+		{
+			this.Details = details;
+		}
+
 		public PhotoUploadEventArgs(string path)
 		{
 			this.Path = path;
 		}
 
 		public string Path { get; private set; }
+
+		/// <summary>
+		/// The upload as it was queued, or null when the arguments were built from a path alone.
+		/// </summary>
+		public PhotoUploadDetails Details { get; private set; }
 	}
 
 	public sealed class PhotoUploadFailedEventArgs : PhotoUploadEventArgs
@@ -104,7 +120,34 @@
 			this.Error = error;
 		}
 
+		/// <summary>
+		/// Keeps the title and description with the failure, which is what makes a retry possible.
+		/// </summary>
+		public PhotoUploadFailedEventArgs(PhotoUploadDetails details, Exception error)
+			: base(details)
+		{
+			this.Error = error;
+		}
+
 		public Exception Error { get; private set; }
+
+		/// <summary>
+		/// False for a cancelled upload, which was ended on purpose, and for arguments built from a
+		/// path alone, since their title and description are unknown.
+		/// </summary>
+		public bool CanRetry
+		{
+			get { return this.Details != null && !(this.Error is OperationCanceledException); }
+		}
+
+		/// <summary>
+		/// Gives the upload to queue again, counted as one further attempt, or null when CanRetry
+		/// is false.
+		/// </summary>
+		public PhotoUploadDetails GetRetryDetails()
+		{
+			return this.CanRetry ? this.Details.NextAttempt() : null;
+		}
 	}
 
 	/// <summary>
@@ -113,10 +156,19 @@
 	public sealed class PhotoUploadDetails
 	{
 		public PhotoUploadDetails(string path, string title, string description)
+			: this(path, title, description, 1)
+		{
+		}
+
+		/// <summary>
+		/// Private, so an attempt number above 1 can only come from NextAttempt.
+		/// </summary>
+		private PhotoUploadDetails(string path, string title, string description, int attempt)
 		{
 			this.Path = path;
 			this.Title = title;
 			this.Description = description;
+			this.Attempt = attempt;
 		}
 
 		public string Path { get; private set; }
@@ -124,6 +176,21 @@
 		public string Title { get; private set; }
 
 		public string Description { get; private set; }
+
+		/// <summary>
+		/// Starts at 1 for a newly made upload, so a caller can stop retrying after as many tries
+		/// as it likes.
+		/// </summary>
+		public int Attempt { get; private set; }
+
+		/// <summary>
+		/// Returns the same file, title and description with Attempt one higher. This object stays
+		/// as it is, so a handler still sees the attempt that failed.
+		/// </summary>
+		public PhotoUploadDetails NextAttempt()
+		{
+			return new PhotoUploadDetails(this.Path, this.Title, this.Description, this.Attempt + 1);
+		}
 	}
 
 	public sealed partial class FlickrPanel
